In the SQL Server dialog, Test Connection can give the wrong answer. With Windows Authentication selected, which is the default, it reports failure even when the current Windows account can reach the server. It also reports failure after a connection that opened if the version text has no tab in it. With the server name blank, or the user name blank under SQL Server authentication, it should point at the missing field as OK does, not attempt a connection. The test should also never leave its connection open. What OK accepts and saves must stay the same.

The test handler builds a connection string, opens it, reads the server version and shows one of two messages. Its only job is to give a verdict on the settings in the dialog, so a wrong verdict is the worst thing it can do. I find two ways it says "Test connection failed." about settings that work, and both come from the handler itself, not from the server.

The first is the Windows branch. It produces only the server name, so for DBHOST the string is "server=DBHOST". SqlClient does not fall back to the Windows account when no credentials are given. Integrated security is off unless the string asks for it, so the driver attempts a SQL Server login with an empty user name, and the server refuses it. The catch then reports failure. That makes the Windows test useless, because it fails for a user whose account has every right to connect.

The fix is to ask for integrated security explicitly. For the same input the string becomes "SERVER=DBHOST;DATABASE=master;Integrated Security=SSPI". I add master because the SQL Server branch already names that database. Without it, a Windows login would land in its own default database, and an unavailable default database could fail the test for a reason unrelated to the server. With it, both modes answer the same question. The SQL Server branch already passes its user and password, so its string stays as it is.

The second wrong verdict comes after the connection has opened. The version text is cut with Substring from 0 to the position of the first tab. Given "Version 12.0" followed by a tab and a build date, that shows "Version 12.0". Given "Version 12.0" alone, IndexOf returns -1, Substring throws on the negative length, and the catch turns a working connection into a failure. I want to cut only when a tab is found and otherwise show the whole text. The first input then still shows "Version 12.0", and the second shows the same under the success message.

I considered ignoring every error after Open, on the view that an open connection is enough. I decide against it. A server that accepts a login but cannot answer a trivial query within the one-second command timeout is arguably not a passing test, and loosening that would change what the button promises. Only the text handling is plainly wrong, so the query and its timeout stay, and a failing query still reads as a failed test.

The same block has a smaller fault. Close is the last statement inside the try, so it is skipped whenever the query or the formatting throws, and the connection object is left open until it is collected. Pressing the button repeatedly against such a server would pile them up. Moving Close into a finally covers every path, and calling it on a connection that never opened is harmless. One thing that does not change is that the connection is still open while the failure message is on screen, if the query was what failed. That matches the success path, where the message already appears before the close.

Blank input needs attention too. The closing handler refuses an empty server name, and an empty user name under SQL Server authentication, and it marks the field at fault. The test does neither and goes straight to a connection attempt. This matters more once the Windows branch can sign in, because the driver may take an empty server name to mean the local machine. The test could then announce success for a dialog that OK will not accept.

I could copy the two conditions into the test handler, but then the two buttons could drift apart. I prefer one private check that marks the field and returns false, used by both. The order stays server first, then user, with the same trimmed-length comparisons, so OK cancels in exactly the cases it cancels today. A server name of three spaces under Windows authentication marks the server box from either button. DBHOST with a blank user under Windows authentication passes, since the user is only required in the other mode. I still have to check that the error mark clears on a second attempt from the test button, though it probably behaves as it does for OK.

Nothing changes for the code that opens this dialog. It is created with the parameterless constructor and shown through ShowMe with true and a value, and neither of those is involved. The saved values and their key are also left alone. The opening comment should say that both buttons check the input, and the comments about the Windows string and the missing tab have to go, since they describe the faults.

A test should pin down the Windows string for a given server name, the version text with and without a tab, and the fact that a query failing after Open leaves the connection closed. The shared check deserves four cases: a blank server, a blank user in each mode, and complete input. The sign-in itself needs a real server that accepts the current Windows account, so I would check that part by hand.

@@ -2,8 +2,8 @@
  * A dialog for choosing a SQL Server, picking Windows or SQL Server authentication, testing the
  * connection and saving the choice to the registry. Refresh fills the server list from the
  * network, and the SQL Server radio button turns the login group box on or off. When a record is
- * loaded, the settings saved under "SQLServers\<server>" are read back. On OK, the input is
- * checked and either the close is cancelled or the settings are written to the same key. The
+ * loaded, the settings saved under "SQLServers\<server>" are read back. OK and the connection test
+ * check the input first; OK then cancels the close or writes the settings to the same key. The
  * password is encoded with the server name on save and decoded with it on load, so both sides must
  * use the same name.
  */
@@ -132,15 +132,9 @@
         /// </summary>
         private void FrmSQLServer_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (this.cbServer.Text.Trim().Length < 1)
-            {
-                ShowControlError(this.cbServer);
+            if (!InputIsComplete())
+            {
                 e.Cancel = true;
-            }
-            else if (this.rbSQLServerAuthentication.Checked == true && this.txtUser.Text.Trim().Length < 1)
-            {
-                e.Cancel = true;
-                ShowControlError(this.txtUser);
             }
             else
             {
@@ -164,8 +158,28 @@
             gbSQLServerAuthentication.Enabled = rbSQLServerAuthentication.Checked;
         }
 
+        /// <summary>
+        /// Checks the fields that OK and Test Connection both need and marks the first one at fault.
+        /// A user name is required only for SQL Server authentication.
+        /// </summary>
+        private bool InputIsComplete()
+        {
+            if (this.cbServer.Text.Trim().Length < 1)
+            {
+                ShowControlError(this.cbServer);
+                return false;
+            }
+            if (this.rbSQLServerAuthentication.Checked && this.txtUser.Text.Trim().Length < 1)
+            {
+                ShowControlError(this.txtUser);
+                return false;
+            }
+            return true;
+        }
+
         private void btnTestconnection_Click(object sender, System.EventArgs e)
         {
+            if (!InputIsComplete()) return;
             string strConnection = "";
             if (rbSQLServerAuthentication.Checked)
             {
@@ -175,8 +189,9 @@
             }
             else
             {
-                // Only the server name is put in this string; no credentials are added.
-                strConnection = string.Concat("server=", this.cbServer.Text.Trim());
+                // Windows sign-in has to be requested; with the server name alone, SqlClient tries a
+                // SQL Server login without a user name.
+                strConnection = string.Concat("SERVER=", this.cbServer.Text.Trim(), ";DATABASE=master;Integrated Security=SSPI");
             }
             SqlConnection objConn = new SqlConnection(strConnection);
             try
@@ -185,16 +200,20 @@
                 SqlCommand objComm = new SqlCommand("SELECT @@VERSION as 'SQL Server Version';", objConn);
                 objComm.CommandTimeout = 1;
                 string strSQLVersion = Functions.CString(objComm.ExecuteScalar());
-                // Shows only the version text before the first tab. If no tab is found, IndexOf
-                // returns -1, Substring throws, and the catch reports failure even though the
-                // connection opened.
-                Functions.MsgBox(Translator.Term("Test Connection succeeded.") + "\r\n" + strSQLVersion.Substring(0, strSQLVersion.IndexOf("\t")));
+                // Shows only the version text before the first tab, or all of it if there is no tab.
+                int intTab = strSQLVersion.IndexOf("\t");
+                if (intTab >= 0) strSQLVersion = strSQLVersion.Substring(0, intTab);
+                Functions.MsgBox(Translator.Term("Test Connection succeeded.") + "\r\n" + strSQLVersion);
+            }
+            catch
+            {
+                // Every exception from opening or querying ends here.
+                Functions.MsgBox("Test connection failed.");
+            }
+            finally
+            {
+                // Runs on failure too, so a query that fails does not leave the connection open.
                 objConn.Close();
-            }
-            catch
-            {
-                // Every exception from opening, querying or formatting ends here.
-                Functions.MsgBox("Test connection failed.");
             }
         }//EotClick
 
